The guided hero purchase can stall. Each step looks for the button to press only once, at the moment the step begins. If the shop row or the confirm panel is not on screen yet, nothing marks the right button, the previous pointer stays where it was, and the player is left without guidance. A step should keep waiting until its button is really there and active, then point at it. While it waits, no old pointer should be shown, a press on the pointer must not move the story forward, and a paused tutorial should stay quiet.

The guide works as a chain of steps, and each step but the last wants one button: the cash shop button, then the buy button, then the confirm button. DoSubEvent starts with kBtn as null, tries to fill it for the current step, and at the end calls Parent.ShowIndicator and sets UIButtonMessage.ListEnableBtn only if kBtn is not null. There is no other branch, so a lookup that comes back empty is silently dropped.

That matters because the later targets are produced by the press that leads to the step. OnClickIndicator moves mEvent from ClickCashShop to ClickBuy, and the lookup for the new step probably follows in the same call. Whether the shop has already built its rows by then, or the confirm panel already exists, depends on whether the button's own handler has run and on how quickly that UI opens. I cannot settle that order from here, and this step should not rest on it.

The failure is worse than a missing arrow. Within DoSubEvent, only the WaitResult branch calls Parent.HideIndicator, so on an empty lookup the pointer from the step before is left in place. If it is pressed again, OnClickIndicator would take that as the press for the current step and advance once more, although the player has not pressed the buy button. Nothing in Update2 looks again either: it only deals with bReserveEnd.

Take mEvent at ClickBuy with the row not yet there. Under the present lines kBtn stays null, the final condition is false, and the step sits there with the old pointer and no further attempt. With the new behaviour the same call hides the pointer and sets bWaitButton to true. On a later Update2, once the row's button exists and is active, ShowEventButton points at it with the usual offset of 30 and puts it in ListEnableBtn.

The other example is the ordinary one: ClickAccept with the confirm panel already open and its button active. Today kBtn is that button, the indicator goes on it from TopToDown and ListEnableBtn is set to it. That outcome should not change, so the ShowIndicator arguments stay exactly as they are and the first attempt still happens immediately inside DoSubEvent. I only hide the pointer on the waiting path, which avoids an extra hide just before a show in the normal case.

I considered a fixed delay before each lookup, but any number would be a guess about how long the UI takes, and it would slow the steps that already work. Calling DoSubEvent again every frame is also tempting, yet it touches the background and the talk box each time, which is setup for a step and not for a retry. Splitting the lookup into FindEventButton and the pointing into ShowEventButton lets Update2 repeat just the part that can fail. WaitResult has no button, so DoSubEvent handles it first and returns before any lookup.

Existence alone is not a good enough test. A view object may well be kept around while it is closed, in which case the lookup would succeed on a button nobody can see, and restricting input to it would be worse than waiting. So I also require activeInHierarchy. This applies to the cash shop button too: if it is inactive when the step begins, the guide waits for it and does not point at something invisible.

The waiting state has to be dropped in the right places. DoSubEvent clears it whenever a step begins or resumes, and EndTutorial clears it so that a finished step cannot bring an indicator back on a later Update2. MainTutorial keeps one instance of this class in a field and starts it through StartStoryEvent, so a leftover flag could otherwise carry into another story. Update2 also checks IsPause, since a pointer that pops up while the tutorial is paused would be wrong; resuming probably runs the step again anyway. The bReserveEnd path keeps priority over the retry.

OnClickIndicator should ignore calls while bWaitButton is set. With the pointer hidden such a call is unlikely, but the rule is simple: if no button has been offered, no press can complete the step. The base call still runs first, as now. One limit remains: if a story names a shop row that never appears, the guide keeps waiting, with one lookup per update. Skipping the purchase in that case would be a different decision, and I leave it out.

A test should start ClickBuy without a row and check that the pointer is hidden and a press leaves mEvent alone, then make the row available and check that one Update2 points at it and restricts input to it. The same run with an inactive button should keep waiting, a paused one should show nothing, and ending during the wait should leave later updates without an indicator.

@@ -19,6 +19,8 @@
 	private SubEvent mEvent;
 	private TBL.WD_TutorialStory.Story.Values mStory;
 	private bool bReserveEnd = false;
+	// The button of the current step is not on screen yet; Update2 looks for it again.
+	private bool bWaitButton = false;
 
 	public bool StartStoryEvent(TBL.WD_TutorialStory.Story.Values kStory, bool bCheckOverlapped)
 	{
@@ -59,10 +61,15 @@
 			bReserveEnd = false;
 			EndTutorial(true);
 		}
+		else if (bWaitButton && !IsPause)
+		{
+			ShowEventButton();
+		}
 	}
 
 	public override void EndTutorial(bool bSendStep = true)
 	{
+		bWaitButton = false;
 		Parent.HideTalkBox();
 		Parent.HideIndicator();
 		UIButtonMessage.ListEnableBtn = null;
@@ -79,6 +86,10 @@
 	public override void OnClickIndicator(GameObject kObject)
 	{
 		base.OnClickIndicator(kObject);
+
+		// No button has been offered yet, so this is not the press the step waits for.
+		if (bWaitButton)
+			return;
 
 		if (mEvent == SubEvent.ClickCashShop)
 			mEvent = SubEvent.ClickBuy;
@@ -108,6 +119,40 @@
 		Parent.Obj_Background.gameObject.SetActive(false);
 		Parent.HideTalkBox();
 
+		bWaitButton = false;
+		if (eEvent == SubEvent.WaitResult)
+		{
+			Parent.HideIndicator();
+			return;
+		}
+
+		ShowEventButton();
+	}
+
+	/// <summary>
+	/// Points at the button of the current step, or keeps waiting while the shop or the panel
+	/// that holds it is still opening.
+	/// </summary>
+	private void ShowEventButton()
+	{
+		GameObject kBtn = FindEventButton(mEvent);
+		if (kBtn == null || !kBtn.activeInHierarchy)
+		{
+			// The indicator of the step before must not stay and be pressed again.
+			if (!bWaitButton)
+				Parent.HideIndicator();
+
+			bWaitButton = true;
+			return;
+		}
+
+		bWaitButton = false;
+		Parent.ShowIndicator(kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f), 0f, false, true);
+		UIButtonMessage.ListEnableBtn = kBtn;
+	}
+
+	private GameObject FindEventButton(SubEvent eEvent)
+	{
 		GameObject kBtn = null;
 		if (eEvent == SubEvent.ClickCashShop)
 		{
@@ -128,16 +173,7 @@
 			if (kPanel != null && kPanel.Msg_BuyRequest != null)
 				kBtn = kPanel.Msg_BuyRequest.gameObject;
 		}
-		else if (eEvent == SubEvent.WaitResult)
-		{
-			Parent.HideIndicator();
-			return;
-		}
 
-		if (kBtn != null)
-		{
-			Parent.ShowIndicator(kBtn.transform, MainTutorial.IndicatorType.TopToDown, new Vector3(0f, 30f, 0f), 0f, false, true);
-			UIButtonMessage.ListEnableBtn = kBtn;
-		}
+		return kBtn;
 	}
 }
